The start-of-band handlers for the report's running totals spell out every total as two separate statements, one emptying the accumulator and one blanking its text box. Across the six bands that is fifty-one totals and over a hundred lines, and nothing ties the two halves together. Leaving out or mistyping one half compiles cleanly and gives a total that carries over from the previous group, or a box with stale text. Please make starting a total a single step, with the rule for it kept in one place. The printed report must not change.

The handlers that run when a band begins all do the same thing for a list of totals. For each one they call Init on an accumulator such as Text80_Sum and then set TextValue to an empty string on the matching box, Text80. GroupHeaderBand4 does this for eleven totals, and GroupHeaderBand3, DataBand1, GroupHeaderBand6, GroupHeaderBand5 and DataBand2 do it for eight each. That makes fifty-one totals and one hundred and two statements, with only two distinct ideas among them.

The present statements are correct. I check each pair and every accumulator sits next to the box of the same number, so no total is wrong today. The weakness is in what the shape allows. The comment at the head of the GroupHeaderBand4 list has to tell the next person that a new box needs both lines, and that comment is the only thing enforcing it. The other five lists follow the same rule without even that reminder.

The two halves fail in different ways when one goes missing. Take a band with a group whose rows add up to 1500.5, followed by a group whose rows add up to 200. With both statements in place the accumulator goes back to empty between them, and the second group ends at 200. If someone adds a box and forgets the Init line, the second group ends at 1700.5. That is a plausible number on a financial report, so nobody notices it by looking.

Forgetting the other half is quieter still. The sum is right, but the box keeps whatever text it had until its new value is bound. The mistyped variant is just as easy in a column of near-identical lines: calling Init on Text116_Sum twice and never on Text117_Sum compiles, and it reads as correct at a glance. I want a total to be one thing in these lists, so that it is either there or not.

So I give the class one private method, ReiniciarTotal, which takes the box and its accumulator, calls Init on the accumulator and then blanks the box. Each handler becomes a list of calls, one per total, with the box and its sum side by side on the same line. A mismatch such as Text116 with Text117_Sum stands out there, because the two numbers are a few characters apart instead of being spread over alternating lines.

I consider going further and declaring each band's totals once, in a structure that drives both the start and the end of the band. It would also cover the matching SetText line that the comment mentions. But it needs a third element per total, the method that yields the final text, plus a place to keep the lists and a moment to build them, after the components exist. That is a good deal more machinery, and it touches the end-of-band side, where one statement per total is already the norm. The doubled statements at the start are the part with a hidden pairing, so I stop there.

Looking the accumulator up by name, adding "_Sum" to the box's name, would bring each call down to one argument. I reject it because it swaps a compile-time check for a run-time one: a renamed field would fail while the report renders instead of when it is built. Passing both objects keeps the compiler involved and costs only a few characters.

A params array of boxes and another of sums is also tempting, since it would shrink each handler to a single statement. It brings the original trouble back in a new form, though, with two parallel lists that have to agree in length and order. One call per total keeps the pair together and leaves each line easy to search for by box number.

The parameter types need some care. The box is a StiText, the text component from Stimulsoft.Report.Components. For the accumulator I use the library's common base for aggregate functions, StiAggregateFunctionService in Stimulsoft.Report.Dictionary, because the method only needs Init. The sum fields are declared elsewhere in the class and are probably the decimal sum service, which derives from that base. The build settles this: if a field had an unrelated type, the call would not compile. Both types are written out in full, as the class already does for library types, so no new using is needed.

The order of effects stays exactly as it is. Today the sequence is the first Init, the first blank, the second Init, the second blank, and so on down the list. The shared method does Init before the blank, and the calls stand in the same order as the pairs they replace. GroupHeaderBand4 still goes from Text80 and Text67 to Text102, and DataBand2 still ends with Text198. A null field would still fail with a NullReferenceException, now raised one frame deeper, inside the shared method.

The handlers keep their names, their public visibility and their signatures, because they are wired to band events by name, and other reports in the program use the same handler names in the same way. The new method is private, so it adds nothing to what callers can reach. I give it a Spanish name, in line with the class's own Spanish domain text. That also makes a clash with a member inherited from StiReport very unlikely.

Two comments need to follow the code. The one inside GroupHeaderBand4__BeginRender speaks of pairs and of needing both lines, which stops being true, so it now says that a new box needs one call there and a matching SetText line in the end handler. The opening comment of the source describes how a band's start clears the sums and blanks the boxes. I extend it to name the shared method, so a reader learns where the rule lives. The reason for each half goes into the summary of ReiniciarTotal.

With the same example, the new lines give the same figures. At the start of the second group, ReiniciarTotal(this.Text80, this.Text80_Sum) empties the sum that holds 1500.5 and sets the box's TextValue to "", and after rows worth 200 the accumulator holds 200. The difference shows only when someone adds a total. A single call does both halves, so the case that ends at 1700.5 now requires leaving out the whole call, not half of it.

A test should pin down carry-over and completeness. Rendering data with at least two groups per group band and comparing every total of the second group with a sum worked out by hand catches a reset that has gone missing. It should use different amounts in each column, so that a swapped accumulator shows up as a wrong figure instead of a coincidence. A second, cheaper check calls each start handler after loading the accumulators with non-zero values, then asserts that every listed sum is back to its initial value and every listed box has an empty TextValue. Comparing a rendered report from before and after the rewrite covers the rest, since the output is meant to be identical.

@@ -1,6 +1,7 @@
 /*
  * Resets and fills running totals in a Stimulsoft report as its bands render. Each band's
- * BeginRender handler clears a set of sum accumulators and blanks their text boxes. The matching
+ * BeginRender handler clears a set of sum accumulators and blanks their text boxes, with one call
+ * to ReiniciarTotal for each total. The matching
  * EndRender handler binds each of those boxes to a method that formats the accumulated sum. So
  * BeginRender has to run before the rows it totals, and EndRender after them. The GetValue
  * handlers for Text186 to Text190 and Text198 give the engine a SumRunning expression over
@@ -28,30 +29,19 @@
         /// </summary>
         public void GroupHeaderBand4__BeginRender(object sender, System.EventArgs e)
         {
-            // Each pair resets one accumulator and then its box. A box added to this group needs
-            // both lines here and a matching SetText line in GroupHeaderBand4__EndRender.
-            this.Text80_Sum.Init();
-            this.Text80.TextValue = "";
-            this.Text67_Sum.Init();
-            this.Text67.TextValue = "";
-            this.Text102_Sum.Init();
-            this.Text102.TextValue = "";
-            this.Text103_Sum.Init();
-            this.Text103.TextValue = "";
-            this.Text104_Sum.Init();
-            this.Text104.TextValue = "";
-            this.Text109_Sum.Init();
-            this.Text109.TextValue = "";
-            this.Text110_Sum.Init();
-            this.Text110.TextValue = "";
-            this.Text111_Sum.Init();
-            this.Text111.TextValue = "";
-            this.Text112_Sum.Init();
-            this.Text112.TextValue = "";
-            this.Text137_Sum.Init();
-            this.Text137.TextValue = "";
-            this.Text160_Sum.Init();
-            this.Text160.TextValue = "";
+            // One call per total. A box added to this group needs its call here and a matching
+            // SetText line in GroupHeaderBand4__EndRender.
+            this.ReiniciarTotal(this.Text80, this.Text80_Sum);
+            this.ReiniciarTotal(this.Text67, this.Text67_Sum);
+            this.ReiniciarTotal(this.Text102, this.Text102_Sum);
+            this.ReiniciarTotal(this.Text103, this.Text103_Sum);
+            this.ReiniciarTotal(this.Text104, this.Text104_Sum);
+            this.ReiniciarTotal(this.Text109, this.Text109_Sum);
+            this.ReiniciarTotal(this.Text110, this.Text110_Sum);
+            this.ReiniciarTotal(this.Text111, this.Text111_Sum);
+            this.ReiniciarTotal(this.Text112, this.Text112_Sum);
+            this.ReiniciarTotal(this.Text137, this.Text137_Sum);
+            this.ReiniciarTotal(this.Text160, this.Text160_Sum);
         }
 
         /// <summary>
@@ -81,22 +71,14 @@
         /// </summary>
         public void GroupHeaderBand3__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text114_Sum.Init();
-            this.Text114.TextValue = "";
-            this.Text115_Sum.Init();
-            this.Text115.TextValue = "";
-            this.Text116_Sum.Init();
-            this.Text116.TextValue = "";
-            this.Text117_Sum.Init();
-            this.Text117.TextValue = "";
-            this.Text118_Sum.Init();
-            this.Text118.TextValue = "";
-            this.Text119_Sum.Init();
-            this.Text119.TextValue = "";
-            this.Text120_Sum.Init();
-            this.Text120.TextValue = "";
-            this.Text138_Sum.Init();
-            this.Text138.TextValue = "";
+            this.ReiniciarTotal(this.Text114, this.Text114_Sum);
+            this.ReiniciarTotal(this.Text115, this.Text115_Sum);
+            this.ReiniciarTotal(this.Text116, this.Text116_Sum);
+            this.ReiniciarTotal(this.Text117, this.Text117_Sum);
+            this.ReiniciarTotal(this.Text118, this.Text118_Sum);
+            this.ReiniciarTotal(this.Text119, this.Text119_Sum);
+            this.ReiniciarTotal(this.Text120, this.Text120_Sum);
+            this.ReiniciarTotal(this.Text138, this.Text138_Sum);
         }
 
         /// <summary>
@@ -121,22 +103,14 @@
         /// </summary>
         public void DataBand1__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text122_Sum.Init();
-            this.Text122.TextValue = "";
-            this.Text123_Sum.Init();
-            this.Text123.TextValue = "";
-            this.Text124_Sum.Init();
-            this.Text124.TextValue = "";
-            this.Text125_Sum.Init();
-            this.Text125.TextValue = "";
-            this.Text126_Sum.Init();
-            this.Text126.TextValue = "";
-            this.Text127_Sum.Init();
-            this.Text127.TextValue = "";
-            this.Text128_Sum.Init();
-            this.Text128.TextValue = "";
-            this.Text142_Sum.Init();
-            this.Text142.TextValue = "";
+            this.ReiniciarTotal(this.Text122, this.Text122_Sum);
+            this.ReiniciarTotal(this.Text123, this.Text123_Sum);
+            this.ReiniciarTotal(this.Text124, this.Text124_Sum);
+            this.ReiniciarTotal(this.Text125, this.Text125_Sum);
+            this.ReiniciarTotal(this.Text126, this.Text126_Sum);
+            this.ReiniciarTotal(this.Text127, this.Text127_Sum);
+            this.ReiniciarTotal(this.Text128, this.Text128_Sum);
+            this.ReiniciarTotal(this.Text142, this.Text142_Sum);
         }
 
         /// <summary>
@@ -161,22 +135,14 @@
         /// </summary>
         public void GroupHeaderBand6__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text166_Sum.Init();
-            this.Text166.TextValue = "";
-            this.Text167_Sum.Init();
-            this.Text167.TextValue = "";
-            this.Text168_Sum.Init();
-            this.Text168.TextValue = "";
-            this.Text169_Sum.Init();
-            this.Text169.TextValue = "";
-            this.Text170_Sum.Init();
-            this.Text170.TextValue = "";
-            this.Text171_Sum.Init();
-            this.Text171.TextValue = "";
-            this.Text172_Sum.Init();
-            this.Text172.TextValue = "";
-            this.Text196_Sum.Init();
-            this.Text196.TextValue = "";
+            this.ReiniciarTotal(this.Text166, this.Text166_Sum);
+            this.ReiniciarTotal(this.Text167, this.Text167_Sum);
+            this.ReiniciarTotal(this.Text168, this.Text168_Sum);
+            this.ReiniciarTotal(this.Text169, this.Text169_Sum);
+            this.ReiniciarTotal(this.Text170, this.Text170_Sum);
+            this.ReiniciarTotal(this.Text171, this.Text171_Sum);
+            this.ReiniciarTotal(this.Text172, this.Text172_Sum);
+            this.ReiniciarTotal(this.Text196, this.Text196_Sum);
         }
 
         /// <summary>
@@ -201,22 +167,14 @@
         /// </summary>
         public void GroupHeaderBand5__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text176_Sum.Init();
-            this.Text176.TextValue = "";
-            this.Text177_Sum.Init();
-            this.Text177.TextValue = "";
-            this.Text178_Sum.Init();
-            this.Text178.TextValue = "";
-            this.Text179_Sum.Init();
-            this.Text179.TextValue = "";
-            this.Text180_Sum.Init();
-            this.Text180.TextValue = "";
-            this.Text181_Sum.Init();
-            this.Text181.TextValue = "";
-            this.Text182_Sum.Init();
-            this.Text182.TextValue = "";
-            this.Text197_Sum.Init();
-            this.Text197.TextValue = "";
+            this.ReiniciarTotal(this.Text176, this.Text176_Sum);
+            this.ReiniciarTotal(this.Text177, this.Text177_Sum);
+            this.ReiniciarTotal(this.Text178, this.Text178_Sum);
+            this.ReiniciarTotal(this.Text179, this.Text179_Sum);
+            this.ReiniciarTotal(this.Text180, this.Text180_Sum);
+            this.ReiniciarTotal(this.Text181, this.Text181_Sum);
+            this.ReiniciarTotal(this.Text182, this.Text182_Sum);
+            this.ReiniciarTotal(this.Text197, this.Text197_Sum);
         }
 
         /// <summary>
@@ -242,22 +200,14 @@
         /// </summary>
         public void DataBand2__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text184_Sum.Init();
-            this.Text184.TextValue = "";
-            this.Text185_Sum.Init();
-            this.Text185.TextValue = "";
-            this.Text186_Sum.Init();
-            this.Text186.TextValue = "";
-            this.Text187_Sum.Init();
-            this.Text187.TextValue = "";
-            this.Text188_Sum.Init();
-            this.Text188.TextValue = "";
-            this.Text189_Sum.Init();
-            this.Text189.TextValue = "";
-            this.Text190_Sum.Init();
-            this.Text190.TextValue = "";
-            this.Text198_Sum.Init();
-            this.Text198.TextValue = "";
+            this.ReiniciarTotal(this.Text184, this.Text184_Sum);
+            this.ReiniciarTotal(this.Text185, this.Text185_Sum);
+            this.ReiniciarTotal(this.Text186, this.Text186_Sum);
+            this.ReiniciarTotal(this.Text187, this.Text187_Sum);
+            this.ReiniciarTotal(this.Text188, this.Text188_Sum);
+            this.ReiniciarTotal(this.Text189, this.Text189_Sum);
+            this.ReiniciarTotal(this.Text190, this.Text190_Sum);
+            this.ReiniciarTotal(this.Text198, this.Text198_Sum);
         }
 
         /// <summary>
@@ -277,6 +227,18 @@
         }
 
         /// <summary>
+        /// Starts one running total afresh for the BeginRender handlers. Emptying the accumulator
+        /// keeps the rows of an earlier group or band out of the new sum, and blanking the box
+        /// keeps its old text from showing until the new value is bound. The box and the
+        /// accumulator passed in must belong to the same total.
+        /// </summary>
+        private void ReiniciarTotal(Stimulsoft.Report.Components.StiText cuadro, Stimulsoft.Report.Dictionary.StiAggregateFunctionService suma)
+        {
+            suma.Init();
+            cuadro.TextValue = "";
+        }
+
+        /// <summary>
         /// Supplies the expression for Text186, a running sum of the tramo2 column over the rows of
         /// DataBand2.
         /// </summary>
